When the exchange with the server fails, the window gives almost no clue why. It shows only "Echec à la connexion", "Non connecté" or "Protocole bizarre", and the immediate reconnection soon replaces even that. Someone setting up a group cannot tell a wrong address from a server that hung up or sent an unexpected reply.

Each failure should leave an entry in the message log saying what was going on and what went wrong, including what was expected and received for a bad reply. The three status texts must stay as they are, and endless retries against an unavailable server must not flood the log with the same line.

Routine has several ways to fail and only three things to say about them. A failed ConnectAsync gives "Echec à la connexion", any failed read or write gives "Non connecté", and a reply that is not the expected command gives "Protocole bizarre". Every catch around the network calls is a bare catch, so the exception that knows the reason is dropped on the spot. The launch failure is treated better: it passes ex.Message to DisplayMessage before sending the error command.

The status text has a second weakness, which is that it does not last. After "Non connecté" or "Protocole bizarre" the code goes back to the outer loop and tries to connect again at once, and the result of that attempt overwrites ConnexionStatus. If the server accepts the connection but refuses the registration, the user probably sees little more than a flicker between "Connexion OK" and the failure. A longer status text would disappear just as quickly, so the explanation has to go somewhere that keeps it.

The Messages log is that place, since DisplayMessage inserts entries and leaves the older ones below. I therefore keep the three status texts exactly as they are and put the detail in the log. Keeping them also avoids a risk: the window's markup may compare against those strings, which I would have to check before rewording them, and nothing here requires rewording.

Writing to the log at every failure raises a problem of its own. A failed connect retries with no delay, so a server that is switched off would add the same line again and again and push everything useful out of sight. ReportFailure remembers the last failure text in _lastfailure and logs only when the new text differs. The status is still set every time, before that comparison, so the display of the current state does not depend on it.

That memory has to be cleared at some point, or a connection lost in the same way an hour later would go unmentioned. I clear it once the server has answered OK to the registration. From then on a real session exists, and losing it is news even if the wording repeats. Failures before that point, connecting and registering, are the ones that can loop quickly with nothing changing, and those stay collapsed into one entry. A server that accepts the registration and then drops the client each time does get one entry per session, and two causes that alternate are each logged in turn. I accept both, because each entry then describes something that happened.

I considered adding a delay before reconnecting instead, which would also slow the repetition. It would change when a controller comes back after a server restart, and a slower flood is still a flood. The pace of reconnection is a separate decision, so I leave it alone.

The reason itself also needs improving in one case. When ReadAsync returns 0, the present loops throw a System.IO.IOException with no message, so logging ex.Message as it stands would print only the framework's generic input/output text. That is the case where the server simply hangs up, probably a common one. The exception needs to say that the server closed the connection and how much of the reply had arrived.

The same read loop stands four times: after the registration, while waiting for GO, for the port, and while waiting for STOP. They differ only in the number of bytes, 3 or 4. Writing the clearer exception four times would invite them to drift apart, so I move the loop into ReadFullyAsync with the count as an argument. It keeps the accumulation of partial reads, the test for 0 and the 10 ms pause after each read, so the bytes land at the same positions in b. The nbread and total locals in Routine then have no use left and go.

Take a server that sends one byte of its registration reply and closes. Today total reaches 1, the next read returns 0, the blank IOException is swallowed and the status becomes "Non connecté" until the next attempt replaces it. With the new lines the status passes through the same value, and the log keeps "Connexion perdue pendant l'inscription du groupe : le serveur a fermé la connexion (1 octet(s) reçu(s) sur 3)". If the connection drops after two bytes of the port, the entry names the port and reads 2 out of 4.

For an unexpected reply, the useful facts are what was expected and what came. Suppose the registration is answered with the bytes 45 52 52, and that this is not OK_COMMAND. Today the user reads "Protocole bizarre" and nothing more. ReportUnexpected logs the expected command, then the received text "ERR" followed by (45-52-52). The hexadecimal form matters because ASCII decoding turns any byte above 127 into a question mark and control characters may not show at all. A client pointed at some entirely different service would otherwise produce an unreadable entry.

Each loss also names the moment it occurred: registering the group, waiting for a game, reading the port, reporting a failed start, reporting a crash, or during the game. The try around the game covers both the write of OK and the wait for STOP, so its wording speaks of the game as a whole and does not claim to know which half failed. The connect failure names IP and Port, because a mistyped setting is a likely cause there. The system's own message may repeat the address, which is harmless.

The control flow stays as it is. Where the code closes the client and continues or breaks, it still does. The write of the error command after a failed launch sits inside a catch that already names its exception ex, so the inner one needs another name, writeex. The catches still take every exception type, since narrowing them would let something escape an async void method, where nobody could handle it.

One thing I deliberately do not touch is IsPlaying. It is set back to false only after a valid STOP, so a session lost during a game leaves it as it was. That concerns the state of the launched program more than the explanation of a failure, and it deserves its own decision about whether the program should keep running.

A test would need a small local server playing the other side. It should pin down that closing after one registration byte logs one entry with 1 out of 3, that repeating this on every reconnection adds no further entry, and that a session accepted and then lost twice logs twice. It should also check that a wrong reply logs both the expected and received commands, that the status texts are unchanged, and that a port arriving in two pieces is still read as the same number.

@@ -158,7 +158,8 @@
         /// Connect, send the group name, expect OK, then repeat GO, port, launch, OK or ERR, STOP
         /// for as long as the connection holds. Any read or write failure closes the client and
         /// goes back to the outer loop to reconnect; an unexpected reply does the same with the
-        /// status "Protocole bizarre".
+        /// status "Protocole bizarre". The next attempt soon overwrites the status, so the step and
+        /// the reason of each failure also go to the Messages log (see ReportFailure).
         /// </summary>
         async void Routine()
         {
@@ -171,9 +172,10 @@
                 {
                     await client.ConnectAsync(IP, Port);
                 }
-                catch
-                {
-                    ConnexionStatus = "Echec à la connexion";
+                catch (Exception ex)
+                {
+                    ReportFailure("Echec à la connexion",
+                        String.Format("Echec à la connexion à {0}:{1} : {2}", IP, Port, ex.Message));
                     continue;
                 }
                 ConnexionStatus = "Connexion OK";
@@ -186,82 +188,57 @@
                 Array.Copy(ControlProtocol.NME_COMMAND, b, 3);
                 b[3] = (byte)GroupName.Length;
                 Array.Copy(Encoding.ASCII.GetBytes(GroupName), 0, b, 4, GroupName.Length);
-                int nbread = 0;
-                int total = 0;
                 try
                 {
                     stream.Write(b, 0, b.Length);
-                    // ReadAsync may return fewer bytes than asked, so the loop accumulates until 3
-                    // are in; 0 means the server closed, turned into an IOException so the catch
-                    // treats it like any other failure.
-                    while (total < 3)
-                    {
-                        nbread = await stream.ReadAsync(b, total, 3 - total);
-                        if (nbread == 0)
-                            throw new System.IO.IOException();
-                        total += nbread;
-                        System.Threading.Thread.Sleep(10);
-                    }
-                }
-                catch
+                    await ReadFullyAsync(stream, b, 3);
+                }
+                catch (Exception ex)
                 {
                     client.Close();
-                    ConnexionStatus = "Non connecté";
+                    ReportLost("pendant l'inscription du groupe", ex);
                     continue;
                 }
                 // The server must answer OK before any launch command is handled.
                 if (Encoding.ASCII.GetString(b, 0, 3) != ControlProtocol.OK_COMMAND)
                 {
-                    ConnexionStatus = "Protocole bizarre";
+                    ReportUnexpected("à l'inscription du groupe", ControlProtocol.OK_COMMAND, b);
                     client.Close();
                     continue;
                 }
+                // A session now exists: losing it is news, even if the text repeats an earlier
+                // failure.
+                _lastfailure = null;
                 // Session loop: each pass handles one launch request.
                 while (_goeson)
                 {
-                    total = 0;
                     try
                     {
-                        while (total < 3)
-                        {
-                            nbread = await stream.ReadAsync(b, total, 3 - total);
-                            if (nbread == 0)
-                                throw new System.IO.IOException();
-                            total += nbread;
-                            System.Threading.Thread.Sleep(10);
-                        }
-                    }
-                    catch
+                        await ReadFullyAsync(stream, b, 3);
+                    }
+                    catch (Exception ex)
                     {
                         client.Close();
-                        ConnexionStatus = "Non connecté";
+                        ReportLost("en attente d'une partie", ex);
                         break;
                     }
                     // Anything other than GO ends the session and forces a reconnect.
                     if (Encoding.ASCII.GetString(b, 0, 3) != ControlProtocol.GO_COMMAND)
                     {
-                        ConnexionStatus = "Protocole bizarre";
+                        ReportUnexpected("en attente d'une partie", ControlProtocol.GO_COMMAND, b);
                         client.Close();
                         break;
                     }
-                    total = 0;
                     try
                     {
                         // Game port: 4 bytes decoded by BitConverter in the machine's byte order;
                         // on a little-endian machine 39 30 00 00 gives 12345.
-                        while (total < 4)
-                        {
-                            nbread = await stream.ReadAsync(b, total, 4 - total);
-                            if (nbread == 0)
-                                throw new System.IO.IOException();
-                            total += nbread;
-                            System.Threading.Thread.Sleep(10);
-                        }
-                    }
-                    catch
+                        await ReadFullyAsync(stream, b, 4);
+                    }
+                    catch (Exception ex)
                     {
                         client.Close();
-                        ConnexionStatus = "Non connecté";
+                        ReportLost("pendant la lecture du port de la partie", ex);
                         break;
                     }
                     int port = BitConverter.ToInt32(b, 0);
@@ -279,10 +256,10 @@
                         {
                             stream.Write(Encoding.ASCII.GetBytes(ControlProtocol.ERR_COMMAND), 0, ControlProtocol.ERR_COMMAND.Length);
                         }
-                        catch
+                        catch (Exception writeex)
                         {
                             client.Close();
-                            ConnexionStatus = "Non connecté";
+                            ReportLost("en signalant l'échec du démarrage", writeex);
                             break;
                         }
                         continue;
@@ -300,10 +277,10 @@
                         {
                             stream.Write(Encoding.ASCII.GetBytes(ControlProtocol.ERR_COMMAND), 0, ControlProtocol.ERR_COMMAND.Length);
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             client.Close();
-                            ConnexionStatus = "Non connecté";
+                            ReportLost("en signalant le crash de l'application", ex);
                             break;
                         }
                         continue;
@@ -313,28 +290,20 @@
                         // Still running after 2 seconds: confirm OK, then wait until the server
                         // sends STOP.
                         DisplayMessage("Exécution en cours");
-                        total = 0;
                         try
                         {
                             stream.Write(Encoding.ASCII.GetBytes(ControlProtocol.OK_COMMAND), 0, ControlProtocol.OK_COMMAND.Length);
-                            while (total < 3)
-                            {
-                                nbread = await stream.ReadAsync(b, total, 3 - total);
-                                if (nbread == 0)
-                                    throw new System.IO.IOException();
-                                total += nbread;
-                                System.Threading.Thread.Sleep(10);
-                            }
-                        }
-                        catch
+                            await ReadFullyAsync(stream, b, 3);
+                        }
+                        catch (Exception ex)
                         {
                             client.Close();
-                            ConnexionStatus = "Non connecté";
+                            ReportLost("pendant la partie", ex);
                             break;
                         }
                         if (Encoding.ASCII.GetString(b, 0, 3) != ControlProtocol.STOP_COMMAND)
                         {
-                            ConnexionStatus = "Protocole bizarre";
+                            ReportUnexpected("pendant la partie", ControlProtocol.STOP_COMMAND, b);
                             client.Close();
                             break;
                         }
@@ -351,6 +320,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of b. ReadAsync may return fewer bytes than asked, so the
+        /// loop accumulates; 0 means the server closed, turned into an IOException so callers
+        /// treat it like any other failure.
+        /// </summary>
+        async Task ReadFullyAsync(NetworkStream stream, byte[] b, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int nbread = await stream.ReadAsync(b, total, count - total);
+                if (nbread == 0)
+                    throw new System.IO.IOException(string.Format("le serveur a fermé la connexion ({0} octet(s) reçu(s) sur {1})", total, count));
+                total += nbread;
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Last failure written to the log; Routine clears it once a registration is accepted.
+        /// </summary>
+        string _lastfailure;
+
+        /// <summary>
+        /// Sets the short status and logs the detail. Reconnection has no delay, so a detail equal
+        /// to the last one is not logged again.
+        /// </summary>
+        void ReportFailure(string status, string detail)
+        {
+            ConnexionStatus = status;
+            if (detail == _lastfailure)
+                return;
+            _lastfailure = detail;
+            DisplayMessage(detail);
+        }
+
+        /// <summary>
+        /// A read or write failed; step says what was going on at that moment.
+        /// </summary>
+        void ReportLost(string step, Exception ex)
+        {
+            ReportFailure("Non connecté", string.Format("Connexion perdue {0} : {1}", step, ex.Message));
+        }
+
+        /// <summary>
+        /// The 3 bytes received are not the expected command. They are also shown in hexadecimal,
+        /// since they may not be printable.
+        /// </summary>
+        void ReportUnexpected(string step, string expected, byte[] b)
+        {
+            ReportFailure("Protocole bizarre", string.Format("Réponse inattendue du serveur {0} : attendu \"{1}\", reçu \"{2}\" ({3})",
+                step, expected, Encoding.ASCII.GetString(b, 0, 3), BitConverter.ToString(b, 0, 3)));
         }
 
         /// <summary>
